Three tests that expect success repeat the same cast to pull the result object out of a reply. If a successful reply carries a null or non-object result, the test dies with a bare cast or null-reference exception instead of an assertion. Success replies should be unwrapped in one place, with a clear assertion failure.

Ask already does the shared checking for every request. It runs the executable, asserts the exit code, and asserts that the ok flag matches it. Each success-path test then repeats the same unwrapping, `(Dictionary<string, object>)Ask(...)["result"]`, in InspectReturnsTheRecord, in the restore test, and in DeleteRemovesTheItem. The pattern is awkward to read, especially in the delete test's doubled parentheses. It also makes a bad reply surface badly. If the program answers `{"ok":true,"result":null}`, the cast gives null and the failure is a NullReferenceException on the next index. If result holds a string, the failure is an InvalidCastException. Neither reads as an assertion about the reply.

I could give Ask itself a different return type for successful calls. But the failure cases index the top-level reply for "message", so Ask has to keep returning the whole reply. A small companion helper, Result, fits better. It calls Ask with the same operation, id and destination and returns `Assert.IsType<Dictionary<string, object>>(...)` on the "result" entry. IsType both checks and returns the typed value, so the three call sites shrink to `Result("inspect", id)`, `Result("restore", id, destination)` and `Result("delete", id)["deleted"]`.

The defaults still line up. Result passes no exit code, so Ask still insists on exit code 0 and ok true before the result is touched. IsType checks the exact type, not assignability. The existing casts already assume the deserializer builds nested objects as `Dictionary<string, object>`, and it probably does so exactly, so the three tests should keep passing unchanged. Every existing assertion stays. The tests only gain a type assertion on the result, and the failure-path calls keep using Ask directly.

Take the reply `{"ok":true,"result":null}` to inspect. Today the cast yields null and `record["id"]` throws NullReferenceException. With the helper, xUnit reports an IsType failure expecting `Dictionary<string, object>` and finding null. For a normal reply such as `{"ok":true,"result":{"deleted":true}}`, both versions yield a dictionary whose "deleted" entry is true.

@@ -77,11 +77,20 @@
             return reply;
         }
 
+        /// <summary>
+        /// Sends a request that must succeed and returns the reply's result object, failing with an
+        /// assertion rather than a cast error when the result is missing its object shape.
+        /// </summary>
+        Dictionary<string, object> Result(string operation, string id, string destination = null)
+        {
+            return Assert.IsType<Dictionary<string, object>>(Ask(operation, id, destination)["result"]);
+        }
+
         [Fact]
         public void InspectReturnsTheRecord()
         {
             string id = WriteItem();
-            var record = (Dictionary<string, object>)Ask("inspect", id)["result"];
+            var record = Result("inspect", id);
             Assert.Equal(id, record["id"]);
             Assert.Equal("/home/user/setup.exe", record["file"]);
             Assert.Equal(Content.Length, record["size"]);
@@ -93,7 +102,7 @@
         public void RestoreGivesBackTheOriginalOnlyToANewRestoredFile()
         {
             string id = WriteItem(), destination = Path.Combine(vault, "setup.exe.restored");
-            var result = (Dictionary<string, object>)Ask("restore", id, destination)["result"];
+            var result = Result("restore", id, destination);
             Assert.Equal(true, result["restored"]);
             Assert.Equal(Content, File.ReadAllBytes(destination));
 
@@ -127,7 +136,7 @@
         public void DeleteRemovesTheItem()
         {
             string id = WriteItem();
-            Assert.Equal(true, ((Dictionary<string, object>)Ask("delete", id)["result"])["deleted"]);
+            Assert.Equal(true, Result("delete", id)["deleted"]);
             Assert.Empty(Directory.GetFiles(vault));
         }
 
